Every cannon shot flies on the same fixed arc, 1.5 units high, and takes the same 1.2 seconds whatever the distance. A capture two squares away looks as slow as one across the whole board. Designers should be able to tune the arc height and flight time per prefab in the inspector. They should also be able to make the flight time follow the distance to the target. Existing prefabs must look exactly as they do now.

In MoveToPos the cannon builds a two-point path for Shoot. The first point is the midpoint between Shoot's world position and the target cell, raised by a literal 1.5f. The second point is the target cell. DOPath then runs with a literal duration of 1.2f, and the tween's onComplete triggers AttackOver, which applies the hit and starts the walk. Both the arc height and the timing are fixed in code. The only way to retune the shot is to edit the source, and a short jump and a long one take the same time. Because the walk only starts from AttackOver, the fixed duration also sets how long every non-Castle capture takes.

I want three public fields next to Shoot and ShootFx, so that they show up in the inspector like those two. ShootArcHeight replaces the 1.5f. ShootDuration replaces the 1.2f. ShootSpeed, in world units per second, switches to distance-based timing when it is above zero. Their initialisers are 1.5f, 1.2f and 0f. Unity gives a field that a prefab has not serialised yet its initialiser value, so every existing cannon keeps the current look until someone changes it. I keep the fixed-duration path as the default instead of always deriving time from distance, because the fixed time is the only behaviour the game has today.

I considered tying the arc height to distance as well. That is a second, separate choice, and height is easy enough to tune by hand once it is a field, so I leave it alone. The target position is now computed once into targetPos. The path's last point and the distance measurement then use exactly the same vector as the arc's midpoint calculation, instead of building the same Vector3 twice. The comment above the path says the midpoint is "raised by 1.5 units", which will no longer be true, so it has to name ShootArcHeight instead.

Take the defaults: ShootSpeed is 0, so shootTime stays ShootDuration, 1.2 seconds, and the midpoint is lifted by 1.5. That is identical to the present tween. Now set ShootSpeed to 5. A target whose cell centre lies 4 world units from Shoot gives 4 / 5 = 0.8 seconds, and one 9 units away gives 1.8 seconds. Under the present code both take 1.2 seconds. The distance is the straight line from Shoot to the target, not the length of the curve, so higher arcs will look slightly faster. I accept that for a tuning knob. The distance cannot really be zero, because a cannon capture always jumps at least one square. Even if it were, DOTween simply completes a zero-length tween at once and AttackOver still runs.

The ShootSpeed > 0f check also covers a negative value typed into the inspector, which falls back to the fixed duration rather than producing a negative time. The Castle branch and AttackOver are untouched. A test could pin that a default cannon still produces a 1.2-second tween whose midpoint is 1.5 above the straight-line midpoint. It could also check that with ShootSpeed set, the tween duration equals the distance divided by the speed.

@@ -23,6 +23,22 @@
     /// Shoot's resting local position, restored after each shot.
     /// </summary>
     private Vector3 shootStartPos;
+
+    /// <summary>
+    /// Height of the shot arc above the midpoint between Shoot and the target cell.
+    /// </summary>
+    public float ShootArcHeight = 1.5f;
+
+    /// <summary>
+    /// Flight time of the shot in seconds, used when ShootSpeed is not above zero.
+    /// </summary>
+    public float ShootDuration = 1.2f;
+
+    /// <summary>
+    /// World units per second. Above zero, the flight time is the distance to the target divided
+    /// by this speed instead of ShootDuration.
+    /// </summary>
+    public float ShootSpeed = 0f;
 
     public UnitPao() : base() {
         this.type = UNIT_TYPE.Pao;
@@ -221,16 +237,24 @@
 
             IsMoving = true;
 
-			// The arc has two points: the midpoint between Shoot and the target cell raised by 1.5
-			// units, then the target cell itself.
-			Vector3[] shootPath = {
-				new Vector3 ((Game.MAP_POS_X [TargetFinded.PosX] + Shoot.transform.position.x) / 2,
-					(Game.MAP_POS_Y [TargetFinded.PosY] + Shoot.transform.position.y) / 2 + 1.5f,
-					this.Shoot.transform.position.z),
-				new Vector3 (Game.MAP_POS_X [TargetFinded.PosX], Game.MAP_POS_Y [TargetFinded.PosY], this.Shoot.transform.position.z)
-			};
-
-            var tween = Shoot.transform.DOPath(shootPath, 1.2f, PathType.CatmullRom, PathMode.TopDown2D, 10);
+            // The arc has two points: the midpoint between Shoot and the target cell raised by
+            // ShootArcHeight, then the target cell itself.
+            Vector3 targetPos = new Vector3 (Game.MAP_POS_X [TargetFinded.PosX], Game.MAP_POS_Y [TargetFinded.PosY], this.Shoot.transform.position.z);
+            Vector3[] shootPath = {
+                new Vector3 ((targetPos.x + Shoot.transform.position.x) / 2,
+                    (targetPos.y + Shoot.transform.position.y) / 2 + ShootArcHeight,
+                    this.Shoot.transform.position.z),
+                targetPos
+            };
+
+            // With a positive ShootSpeed the flight time follows the distance to the target;
+            // otherwise every shot takes ShootDuration.
+            float shootTime = ShootDuration;
+            if (ShootSpeed > 0f) {
+                shootTime = Vector3.Distance (Shoot.transform.position, targetPos) / ShootSpeed;
+            }
+
+            var tween = Shoot.transform.DOPath(shootPath, shootTime, PathType.CatmullRom, PathMode.TopDown2D, 10);
             tween.onComplete = AttackOver;
 
             Shoot.SetActive(true);
